Pressing a speciality button only refreshes the spell-level labels if the button's GameObject name exactly matches one of four hard-coded strings. Buttons built from code or renamed in the scene still switch panels, but their labels and drag states silently stay stale. A designer should be able to say on the component itself which speciality a button belongs to, with name matching kept as the default.

Today OnPress parks the four speciality panels at resetPosition and shows the assigned Panel. It then chooses the label refresh by comparing gameObject.name against "Button_melee", "Button_Elementalist", "Button_Ritualist" and "Button_voidmagic". The comparisons are exact and case-sensitive, and there is no final else. The panel wiring is already explicit, since Panel is a public field that the scene-building code assigns directly. The choice of init routine, however, depends on a naming convention that nothing enforces. A button called "Button_Melee" moves the melee panel into view but never runs initMelee. PlayerSpells is not capped, the level labels keep whatever they showed before, and the drag components are not toggled.

I want an explicit setting on the component that sits beside Panel. It is a public enum with a ByName value plus one value per speciality, defaulting to ByName. Unity serializes public enum fields, so it shows up in the inspector, and code that already sets Panel can set it the same way. I prefer this to loosening the string match, for example by ignoring case. Loosening would still tie behaviour to names and could quietly change which routine runs for buttons that exist today. An explicit value that wins over the name is predictable, and ByName keeps every current button behaving exactly as before.

In OnPress, I insert a check just before the name chain. If speciality is not ByName, a switch calls the matching init routine and the method returns. Returning is safe because only closing braces follow the chain inside the isDown branch. Leaving the chain untouched means the ByName path is literally the old code. The comment above the chain needs rewording so it says it applies only when the setting is left at ByName. The file header also says the routine is picked by the button's name, and that has to say the setting comes first.

Two examples. A button named "Button_Melee" with speciality left at ByName matches nothing and refreshes no labels, both now and afterwards. Set its speciality to Melee and the press runs initMelee. That writes spell 11's info into spellname, sets LookingSpell to 11, and caps and labels ids 11 to 17. A button named "Button_melee" with speciality set to Ritualist runs initRitual and not initMelee, because the explicit value wins.

Callers that only assign Panel keep compiling and keep getting name-based dispatch, because the new field defaults to ByName. A test should pin down four things. The default still dispatches by exact name. An unmatched name with ByName refreshes nothing. Each explicit value calls its own routine whatever the name. An explicit value overrides a conflicting name.

@@ -2,7 +2,8 @@
  * Switches which speciality panel is shown when one of four buttons is pressed, then refreshes
  * that speciality's seven spell-level labels from a shared calculatrice component. OnPress moves
  * the four speciality panels to a hidden offset, brings the assigned Panel to the shown position,
- * and picks an init routine by the button's GameObject name. Each init routine caps stored spell
+ * and picks an init routine from the speciality setting or, when that is left at ByName, from the
+ * button's GameObject name. Each init routine caps stored spell
  * levels at the player level, writing the capped value back into PlayerSpells. It then enables
  * dragging only for spells at level 1 or higher. Start must run before any press, since it looks
  * up every scene object by name.
@@ -18,6 +19,12 @@
 	private Vector3 resetPosition = new Vector3(-500, 1000,0);
 	private Vector3 showPosition = new Vector3(-500, 0, 0);
 	public GameObject Panel;
+	/// <summary>
+	/// Selects which init routine a press runs. ByName matches the button's GameObject name; any
+	/// other value runs that speciality's routine whatever the button is called.
+	/// </summary>
+	public enum Speciality { ByName, Melee, Elementalist, Ritualist, VoidMagic }
+	public Speciality speciality = Speciality.ByName;
 	GameObject elementalistPanel, meleePanel, ritualistPanel, voidMagicPanel, SPECIALITY_ACTIVE, SPELL_ACTIVE, myGo;
 	UILabel spellname;
 	int currentLevel;
@@ -56,8 +63,28 @@
 			// Moves the speciality highlight onto this button's own local position.
 			SPECIALITY_ACTIVE.transform.localPosition = transform.localPosition;
 
-			// Name comparisons are exact and case-sensitive. A button whose name matches none of
-			// them switches panels without refreshing any labels.
+			// A speciality set on the component picks the routine directly, whatever the button is
+			// called, so renamed or generated buttons still refresh their labels.
+			if (speciality != Speciality.ByName){
+				switch (speciality){
+					case Speciality.Melee:
+						initMelee();
+						break;
+					case Speciality.Elementalist:
+						initElem();
+						break;
+					case Speciality.Ritualist:
+						initRitual();
+						break;
+					case Speciality.VoidMagic:
+						initVoid();
+						break;
+				}
+				return;
+			}
+			// Left at ByName, the button's GameObject name picks the routine. Name comparisons are
+			// exact and case-sensitive. A button whose name matches none of them switches panels
+			// without refreshing any labels.
 			if (gameObject.name=="Button_melee"){
 				initMelee();
 			}
